Names get lost when a log entry carries a dictionary or key/value pairs whose values are not typed as object. A nested Dictionary<string, string> is logged as a list of texts like "[region, eu]". As AdditionalInfo it is not stored as AdditionalInfo at all, inside an object[] its Count and Keys are logged instead of its entries, and as metric Dimensions anything but Dictionary<string, string> is dropped.

Entries should be logged under their own names in all these places, whatever the key and value types; a missing key becomes an empty name. Metric dimensions must stay text. A nested sequence that repeats a name should remain a list, so nothing is lost.

The common thread is that every place that wants named values tests for one exact generic type. The AdditionalInfo guard asks for IEnumerable<KeyValuePair<string, object>>, the object[] branch asks whether an element is KeyValuePair<string, object>, NormalizeValue asks for IDictionary<string, object?>, and the metric code asks for Dictionary<string, string>. KeyValuePair is a struct, so variance does not help: a Dictionary<string, string> satisfies none of the first three, although it plainly holds names and values.

What happens next differs by place, and none of it is useful. In NormalizeValue a Dictionary<string, string> with region set to eu falls past the dictionary test to the collection branch, where each entry ends as its ToString text. The result is a list holding the single string "[region, eu]". Nobody can filter on region in that form, which defeats the purpose of structured logging.

In the object[] branch it is worse. An element that is not exactly the expected pair type is read through its public properties. For new object[] { new Dictionary<string, string> { ["Region"] = "eu" } } that gives fields such as Count with 1, Keys with a list holding Region, and Values with a list holding eu. Two KeyValuePair<string, string> elements are read as properties named Key and Value, and because the branch assigns by name, the second pair overwrites the first. Only the last one survives.

As the AdditionalInfo value itself, a Dictionary<string, string> matches neither of the two guards, so it never reaches the AdditionalInfo field and is probably treated like an ordinary template value. The metric case has the opposite bias: Dictionary<string, string> works, while a Dictionary<string, object> with the same content leaves dimensions as the empty map it starts with. A caller who follows the type that suits AdditionalInfo silently loses the metric's dimensions.

I could add one more type test in each place for Dictionary<string, string>. That fixes the most likely case and leaves Dictionary<string, int>, Hashtable and read-only dictionaries behind, with four lists of types to keep in step. I prefer a single reader that answers one question, whether a value is a set of named values, and returns them as string keys with object values. All four places then share one definition, and each keeps its own rule for storing the result.

The reader, TryReadNamedValues, accepts a non-generic IDictionary, the object-valued pair sequence that is recognised today, and anything that implements IEnumerable of some KeyValuePair. The last test has to use reflection because the type arguments are open. I test the declared interface rather than peek at the first element, so an empty dictionary is recognised too, and an ordinary list that happens to start with a pair is not mistaken for a map.

Reading one pair goes into TryReadPair, since the object[] branch also needs it for single elements. The object-valued pair and DictionaryEntry are read directly, and only other pair types pay for reflective access to Key and Value. If a type declares pairs but its plain enumerator yields something else, the reader returns false, and the caller goes on as though the value held no names. That matters because the reader must never turn a merely unusual value into a failure.

Keys need not be strings, so they are turned into text with the invariant culture. A Dictionary<int, string> with 404 mapped to missing becomes a map with the name "404". A null key becomes an empty name. Today a null key in an object-valued pair reaches a Dictionary insert and throws, and losing a log call over that is a poor trade, so I accept the small difference.

Repeated names need care. In AdditionalInfo the existing TryAdd keeps the first value, and in object[] a later element overwrites an earlier one; I keep both rules. In NormalizeValue a list of pairs is logged today with every pair as text, so folding it into a map could drop data. I therefore return the map only if it has as many entries as were read. A List<KeyValuePair<string, string>> with tag=a and tag=b still gives the two texts "[tag, a]" and "[tag, b]", while one with tag=a and zone=b becomes a proper map. The same check covers two different keys whose text happens to coincide.

For metrics, dimensions is a Dictionary<string, string>, and whoever reads metric lines probably relies on text there. I leave the direct path for that type as it is and convert only the other shapes, so Dictionary<string, object> with shard set to 3 gives shard as "3" instead of an empty map. The conversion fills a fresh dictionary, never one that came from the caller. A null value becomes empty text, and a nested collection as a dimension value is reduced to its plain text, which is reasonable for something that should be a label.

The order of tests in the object[] branch matters. A single pair is tried first, then null is skipped as today, then a whole dictionary contributes its entries, and only then are public properties read. An anonymous object such as new { OrderId = 7 } is neither a pair nor enumerable, so it still reaches the property loop and yields OrderId with 7. Mixed arrays work as well, with later elements still winning over earlier ones.

There is a visible change of shape that I make deliberately: a nested string dictionary goes from a list to a map, and an empty one goes from an empty list to an empty map. An empty string dictionary given as AdditionalInfo now leaves the field out, as an empty object-valued one does. A log store that has already mapped such a field as text may need attention, which still has to be checked for the stores in use. The two console formatters that derive from this class receive the same Dictionary<string, object> through Dump, so nothing changes in their contract.

The cost is modest. Simple values return from NormalizeValue before the reader is reached, and object-valued sequences are recognised by a plain type test. Other collections get an interface scan each time they are logged. I do not add a lookup table of types for that; it would be extra state for a gain I have no measurement for.

Tests should pin each place separately: a nested Dictionary<string, string>, the same type as AdditionalInfo, inside object[], and as Dimensions with object values. Beyond those I want a Hashtable, an int-keyed dictionary, two string pairs in one object[], and a nested pair list with a repeated name that stays a list. A Dictionary<string, object> and an anonymous object should be asserted to give exactly what they give now, and so should a Dictionary<string, string> passed as metric dimensions.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -104,10 +105,10 @@
                         // rendered form.
                         logObject["@mt"] = keyValuePair.Value?.ToString();
                         break;
-                    case "AdditionalInfo" when keyValuePair.Value is IEnumerable<KeyValuePair<string, object>> enumerable:
+                    case "AdditionalInfo" when TryReadNamedValues(keyValuePair.Value, out var namedValues):
                         {
                             var additionalInfo = new Dictionary<string, object>();
-                            foreach (var item in enumerable)
+                            foreach (var item in namedValues)
                             {
                                 // TryAdd keeps the first value when a key repeats.
                                 additionalInfo.TryAdd(item.Key, NormalizeValue(item.Value));
@@ -119,7 +120,8 @@
                             break;
                         }
                     // Each element of an object[] contributes its own named values: a key/value
-                    // pair by its key, any other object by its public properties.
+                    // pair by its key, a dictionary or sequence of pairs by its entries, any other
+                    // object by its public properties.
                     case "AdditionalInfo" when keyValuePair.Value?.GetType() == typeof(object[]):
                         {
                             // Handle structured logging with named parameters
@@ -129,13 +131,23 @@
                             // "Region": "eu"}; later elements overwrite earlier keys.
                             foreach (var element in (object[])keyValuePair.Value)
                             {
-                                if (element is KeyValuePair<string, object> pair)
+                                if (TryReadPair(element, out var pair))
                                 {
                                     additionalInfo[pair.Key] = NormalizeValue(pair.Value);
                                     continue;
                                 }
                                 if (element == null)
                                 {
+                                    continue;
+                                }
+                                // Without this a dictionary would be logged by its own properties,
+                                // such as Count and Keys, instead of by its entries.
+                                if (TryReadNamedValues(element, out var elementValues))
+                                {
+                                    foreach (var item in elementValues)
+                                    {
+                                        additionalInfo[item.Key] = NormalizeValue(item.Value);
+                                    }
                                     continue;
                                 }
                                 var properties = element.GetType().GetProperties();
@@ -284,11 +296,20 @@
                     break;
                 case "Dimensions":
                 {
-                    // Dimensions are kept only when the value is a Dictionary<string, string>;
-                    // otherwise an empty map is written.
+                    // A Dictionary<string, string> is written as it stands. Other dictionaries and
+                    // sequences of key/value pairs are written with their values as text; anything
+                    // else leaves the map empty.
                     if (keyValuePair.Value is Dictionary<string, string> metricDimensions)
                     {
                         dimensions = metricDimensions;
+                    }
+                    else if (TryReadNamedValues(keyValuePair.Value, out var namedDimensions))
+                    {
+                        dimensions = new Dictionary<string, string>();
+                        foreach (var item in namedDimensions)
+                        {
+                            dimensions.TryAdd(item.Key, ToInvariantText(item.Value));
+                        }
                     }
                     break;
                 }
@@ -336,9 +357,85 @@
     }
 
     /// <summary>
+    /// Reads the entries of any dictionary, or of any sequence declared to hold key/value pairs,
+    /// whatever the key and value types are. Returns false for every other value; namedValues is
+    /// only meaningful when the result is true.
+    /// </summary>
+    private static bool TryReadNamedValues(object? value, out List<KeyValuePair<string, object?>> namedValues)
+    {
+        namedValues = new List<KeyValuePair<string, object?>>();
+        if (value is not IEnumerable enumerable)
+        {
+            return false;
+        }
+        // The cheap type tests come first; the interface scan is only for other pair types.
+        if (value is not (IDictionary or IEnumerable<KeyValuePair<string, object?>>)
+            && !Array.Exists(value.GetType().GetInterfaces(), IsPairSequence))
+        {
+            return false;
+        }
+
+        foreach (var item in enumerable)
+        {
+            if (!TryReadPair(item, out var pair))
+            {
+                return false;
+            }
+            namedValues.Add(pair);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a single key/value pair of any key and value type. The key is returned as text.
+    /// </summary>
+    private static bool TryReadPair(object? element, out KeyValuePair<string, object?> pair)
+    {
+        if (element is KeyValuePair<string, object?> namedPair)
+        {
+            pair = new KeyValuePair<string, object?>(namedPair.Key ?? string.Empty, namedPair.Value);
+            return true;
+        }
+        // Non-generic dictionaries such as Hashtable enumerate DictionaryEntry.
+        if (element is DictionaryEntry entry)
+        {
+            pair = new KeyValuePair<string, object?>(ToInvariantText(entry.Key), entry.Value);
+            return true;
+        }
+
+        var type = element?.GetType();
+        if (type == null || !IsPairType(type))
+        {
+            pair = default;
+            return false;
+        }
+        var key = type.GetProperty("Key")?.GetValue(element);
+        var value = type.GetProperty("Value")?.GetValue(element);
+        pair = new KeyValuePair<string, object?>(ToInvariantText(key), value);
+        return true;
+    }
+
+    private static bool IsPairSequence(Type type)
+    {
+        return type.IsGenericType
+            && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            && IsPairType(type.GetGenericArguments()[0]);
+    }
+
+    private static bool IsPairType(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+    }
+
+    private static string ToInvariantText(object? value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Types not listed and not enumerable, such as enums or DateTimeOffset, become their ToString
-    /// text. A Dictionary&lt;string, string&gt; is not an IDictionary&lt;string, object?&gt;, so it
-    /// is handled as a collection and each entry becomes text such as "[region, eu]".
+    /// text. Dictionaries and sequences of key/value pairs become a dictionary; a sequence in which
+    /// a key repeats becomes a list with each pair as text such as "[region, eu]".
     /// </summary>
     private static object? NormalizeValue(object? value)
     {
@@ -352,16 +449,20 @@
             return value;
         }
 
-        // Handle dictionaries
-        if (value is IDictionary<string, object?> dictionary)
-        {
-
+        // Handle dictionaries and sequences of key/value pairs
+        if (TryReadNamedValues(value, out var namedValues))
+        {
             var normalizedDict = new Dictionary<string, object?>();
-            foreach (var item in dictionary)
-            {
-                normalizedDict[item.Key] = NormalizeValue(item.Value);
-            }
-            return normalizedDict;
+            foreach (var item in namedValues)
+            {
+                normalizedDict.TryAdd(item.Key, NormalizeValue(item.Value));
+            }
+            // With a repeated key the dictionary would lose a value, so the pairs are then handled
+            // as a collection below.
+            if (normalizedDict.Count == namedValues.Count)
+            {
+                return normalizedDict;
+            }
         }
 
         // Handle collections
